The catalog and storage tests leave several paths of the add, move and delete pages unchecked. Only one catalog's No. is ever read back, so nothing shows that two adds get different numbers or that the helper's reported No. matches the grid. Both-empty input is never tried. The preselected place is checked only once, so a page that keeps the first place ever chosen would still pass. A catalog already at the move's destination is never present. No test shows that a refused place becomes deletable once a move has emptied it. These cases should be covered.

The file drives the add, move and storage pages through a shared `Site` and reads results back from the simple search grid. The existing cases each stop one step short of what they claim. The first case reads a single No. from a single search row. It shows that the message on the add page agrees with that row, but not that numbering moves on between adds. If every catalog got the same number, or if the value that `site.AddCatalog` returns were not the grid's No., the suite would not notice. Other tests rely on that return value, for example `EmptyNameOrMakerAddsNothing`, which compares it with "". So it deserves a direct check.

I am adding a case that adds two catalogs under one maker. It asserts that both returned numbers are non-empty and that they differ. Then it projects each grid row onto cell 1 (the No.) and cell 2 (the name), using the same `Where((c, i) => ...)` idiom the move test uses for cells 2 and 5. The expected result is `first + "|N-First"` followed by `second + "|N-Second"`. Suppose the adds return "12" and "13". The projection must then give "12|N-First" and "13|N-Second". Today no line would catch a swap or a repeated number. The expected order assumes the grid lists catalogs in the order they were added. That is probably so, because the move test already expects "M-Moved" ahead of "M-Stays", and that is their insertion order.

In the empty-field case, only one field is blank at a time. A page that checks "either empty" is the interesting one. The case where both are blank is cheap to pin down, and it goes through the same path. I add `site.AddCatalog("", "")` and expect "", before the existing search for "A2-". That search keeps its meaning because a both-blank add carries no "A2-" text at all.

The preselection test adds a catalog at A3-Second and expects A3-Second in the dropdown. That does show the choice is not simply the first option. But it cannot tell "last used" from "first used ever": both give A3-Second after one add. A second add at A3-First, followed by a read that now expects A3-First, separates the two. With both assertions together, the dropdown must follow the latest add, not the earliest and not the top of the list. The comment about what `Fields` holds stays true, so I leave it.

The move test proves that a catalog at the source moves and that one at an unrelated place stays. It never has a catalog already at the destination. A page that rewrites every row whose place is either the source or the destination would still pass. So would one that clears the destination before it moves. I add "M-There" at M-To, before the move, and expect it in third position as "M-There|M-To". The comment above the assertion gains a sentence on this, so it still says exactly what is compared.

The delete test shows the refusal message for a place in use, and it deletes a different, free place. It never ties the two together. The natural workflow is to move a place's catalogs away and then delete the place, and that is not exercised. A page that kept refusing after a move, perhaps by checking a stale count or the original place of a catalog, would go unnoticed. I add a case with P3-Old and P3-New and one catalog at P3-Old. First it confirms the same refusal text seen in the P2 case. Then it moves P3-Old to P3-New through the move page, with the same field names the move test uses. Finally it posts the delete of P3-Old again from a fresh SetStorage page.

After that delete, the page must not show the refusal message. The storage grid, filtered to rows starting with "P3-", must be exactly { "P3-New" }. That mirrors how the P2 case reads `GridViewStorage`. A search for P3-Maker, projected onto name and place, must give "P3-Name|P3-New". Under the present code none of these three facts is checked anywhere. With the new case, a page that deleted the place but left the catalog pointing at it would fail the last assertion, and a page that still refused would fail the first.

I considered reusing the `refused` form for the second delete, as the P2 case does. Here the move happens in between on a different page. A stale SetStorage form could carry view state from before the move. Opening SetStorage afresh keeps the case about the delete rule rather than about postback state. I also considered other cases that the code suggests: moving a place onto itself, a blank place name, deleting a place that does not exist. The current lines say nothing about what those should do. Asserting a guessed behaviour would invent a specification, so I leave them out.

The tests share one site through the "site" collection, so every new name uses its own prefix: N-, P3-, plus M-There and A3-Again. That keeps the grids' `Single` and `StartsWith` filters in the other cases unaffected. A3-Again uses maker A3-Maker, which nothing else searches for. Because xunit runs the tests of a collection one at a time, the last-used place that the A3 case reads is not disturbed by other tests running in parallel. The P1 duplicate test needs nothing new, since its `Assert.Single` with a value already pins one row exactly.

Every call here already appears in the file in the same form: `site.AddCatalog` with and without the `storage:` argument, `site.AddStorage`, `site.Open(...).Set(...).Click(...)`, `Html`, `Rows` and `Fields`. The only new assertion methods are `Assert.NotEqual` and `Assert.DoesNotContain` from xunit, which the file does not yet use. `System.Linq` is already imported. The header comment lists what the tests check, so it needs updating to mention the per-catalog numbering and the delete after a move. No existing assertion is loosened or dropped.

@@ -1,9 +1,10 @@
 /*
  * These tests drive the add, move and storage pages and read the results back through the simple
- * search grid. They check that an added catalog reports its number and file path, and that a
- * required field left empty adds nothing. They also check that the last used place is preselected,
- * that a move touches only the catalogs of the source place, that duplicates are listed once, and
- * that a place in use cannot be deleted.
+ * search grid. They check that an added catalog reports its number and file path, that each added
+ * catalog gets a number of its own, and that a required field left empty adds nothing. They also
+ * check that the last used place is preselected, that a move touches only the catalogs of the
+ * source place, that duplicates are listed once, and that a place in use cannot be deleted until
+ * a move has emptied it.
  */
 using System.Linq;
 using Xunit;
@@ -39,11 +40,25 @@
         }
 
         [Fact]
+        public void EachAddedCatalogGetsItsOwnNo()
+        {
+            string first = site.AddCatalog("N-First", "N-Maker");
+            string second = site.AddCatalog("N-Second", "N-Maker");
+            Assert.NotEqual("", first);
+            Assert.NotEqual("", second);
+            Assert.NotEqual(first, second);
+            // The No. the add page reported is the one the search grid shows for that name: only
+            // cell 1 (the No.) and cell 2 (the name) of each row are kept and compared.
+            Assert.Equal(new[] { first + "|N-First", second + "|N-Second" }, site.Search("N-Maker").Rows("GridViewCatalog").Select(r => string.Join("|", r.Split('|').Where((c, i) => i == 1 || i == 2))));
+        }
+
+        [Fact]
         public void EmptyNameOrMakerAddsNothing()
         {
             // AddCatalog gives "" when the page shows no No. message.
             Assert.Equal("", site.AddCatalog("", "A2-Maker"));
             Assert.Equal("", site.AddCatalog("A2-Name", ""));
+            Assert.Equal("", site.AddCatalog("", ""));
             Assert.Empty(site.Search("A2-").Rows("GridViewCatalog"));
         }
 
@@ -55,6 +70,9 @@
             site.AddCatalog("A3-Name", "A3-Maker", storage: "A3-Second");
             // Fields holds the value of the selected option, so this reads the preselected place.
             Assert.Equal("A3-Second", site.Open("AddCatalog.aspx").Fields["DropDownListStorage"]);
+            // The choice follows the latest add, not the first place ever used.
+            site.AddCatalog("A3-Again", "A3-Maker", storage: "A3-First");
+            Assert.Equal("A3-First", site.Open("AddCatalog.aspx").Fields["DropDownListStorage"]);
         }
 
         [Fact]
@@ -63,9 +81,11 @@
             foreach (string place in new[] { "M-From", "M-To", "M-Else" }) site.AddStorage(place);
             site.AddCatalog("M-Moved", "M-Maker", storage: "M-From");
             site.AddCatalog("M-Stays", "M-Maker", storage: "M-Else");
+            site.AddCatalog("M-There", "M-Maker", storage: "M-To");
             site.Open("MoveStorage.aspx").Set("DropDownListSourceStorage", "M-From").Set("DropDownListDestStorage", "M-To").Click("ButtonMove");
-            // Only cell 2 (the name) and cell 5 (the place) of each row are kept and compared.
-            Assert.Equal(new[] { "M-Moved|M-To", "M-Stays|M-Else" }, site.Search("M-Maker").Rows("GridViewCatalog").Select(r => string.Join("|", r.Split('|').Where((c, i) => i == 2 || i == 5))));
+            // Only cell 2 (the name) and cell 5 (the place) of each row are kept and compared. A
+            // catalog already at the destination keeps its place.
+            Assert.Equal(new[] { "M-Moved|M-To", "M-Stays|M-Else", "M-There|M-To" }, site.Search("M-Maker").Rows("GridViewCatalog").Select(r => string.Join("|", r.Split('|').Where((c, i) => i == 2 || i == 5))));
         }
 
         [Fact]
@@ -88,5 +108,22 @@
             Form deleted = refused.Set("TextBoxStorage", "P2-Free").Click("ButtonDelete");
             Assert.Equal(new[] { "P2-Used" }, deleted.Rows("GridViewStorage").Where(r => r.StartsWith("P2-")));
         }
+
+        [Fact]
+        public void APlaceEmptiedByAMoveCanBeDeleted()
+        {
+            site.AddStorage("P3-Old");
+            site.AddStorage("P3-New");
+            site.AddCatalog("P3-Name", "P3-Maker", storage: "P3-Old");
+            Form refused = site.Open("SetStorage.aspx").Set("TextBoxStorage", "P3-Old").Click("ButtonDelete");
+            Assert.Contains("保管場所に設定されているカタログがあるので削除できません。", refused.Html);
+            site.Open("MoveStorage.aspx").Set("DropDownListSourceStorage", "P3-Old").Set("DropDownListDestStorage", "P3-New").Click("ButtonMove");
+            // Once the move has taken its only catalog away, the same delete goes through.
+            Form deleted = site.Open("SetStorage.aspx").Set("TextBoxStorage", "P3-Old").Click("ButtonDelete");
+            Assert.DoesNotContain("保管場所に設定されているカタログがあるので削除できません。", deleted.Html);
+            Assert.Equal(new[] { "P3-New" }, deleted.Rows("GridViewStorage").Where(r => r.StartsWith("P3-")));
+            // The catalog itself now sits at the destination.
+            Assert.Equal(new[] { "P3-Name|P3-New" }, site.Search("P3-Maker").Rows("GridViewCatalog").Select(r => string.Join("|", r.Split('|').Where((c, i) => i == 2 || i == 5))));
+        }
     }
 }
